Most preferences tests stop once a role's change reaches the saved file. For the work list, display format and reporting pages, they only check that a group with the right name exists, so a wrongly saved value passes. Nothing checks that the work list, display format, reporting, behaviour and relevancy rule pages show the saved values when the role is chosen again. Only the virtual search locations test does that today. Please make the tests for those five pages also confirm that the changed values come back after moving to another role and returning.

The work list test toggles chkIncludeRonds, leaves the config area and then asserts only that a group named zenlaDex-PreferencesImpaxWorklistBehaviour is among the saved groups. The name says that something was written, but not what. The formats and reporting checks have the same limit, because they look for zenlaDex-PreferencesImpaxDisplayFormat and zenlaDex-PreferencesImpaxReports by name and then check that both pages are clean.

Suppose chkIncludeRonds loads as false. The test sets it to true, and the save writes the group but stores false inside it. Under the present assertions the group name is found and the test passes. With the new check, the role is chosen again, the check box should come up as false, and Assert.Equal fails because it expects true. The same fault in optPhonetic or chkSingleClickDictate goes unnoticed today in the same way.

The behaviour and relevancy rule checks are stronger on the saving side, since they read ShowSticky from studyHasNoReport, and MR, NEUROLOGY and 5 from the saved rule. Neither goes back to the page, however. A page that saves correctly and then misreads its own data would still pass, although the user would see the wrong setting the next time the role is opened.

The virtual search locations test already has the right pattern. After HideConfigArea it selects Technologist, selects Radiologist again, and then asserts that Enabled is true in the ARCHIVE2 row. I want the same round trip for the other pages, so I move those two selections into one private helper, ChooseAgain, and let the virtual locations test call it too. It picks whichever of the two known roles is not the requested one, because the relevancy rules belong to Technologist and have to pass through Radiologist instead.

The other way would be to assert each value in the saved XML, as the behaviour test does with studyHasNoReport. That would need the element name of every preference, and those names do not appear in the assertions for the work list, formats and reporting pages. It would also leave loading unchecked. Going through the page needs only the control names that the tests already use, and it covers saving and loading in one step.

The stop at another role matters. Selecting a node that is already selected probably raises no change and loads nothing, so the controls would simply keep what the test put there. ChooseAgain returns the details controller, and the work list, formats, reporting and behaviour checks take their page controllers from it and find the controls afresh. They therefore do not depend on the old control instances still being in use. The virtual locations test keeps its grid variable, as it does now.

The expected values have to be recorded before the config area is hidden. The check box and radio button tests toggle whatever was loaded, so the expected value is not a constant, and reading it from the control after the save would trust a page that may already have been refreshed. I therefore store the values right after the toggles. StudyHasNoReportShowSticky needs no variable, because the test always sets it to true.

For the relevancy rules, the reloaded grid should show Technologist, MR, NEUROLOGY and 5 in row 1, because the original rule was deleted and only the added one was saved. I expect MaxStudies as a short, which is probably how the grid holds it, since the test compares MaxDaysOld in the same grid with a short. I also assert that no data row still has PEDIATRICS, so a deleted rule that reappears further down the grid is caught. ChooseAgain forces the reload there, and RoleRelevancyRules then fetches the grid as it does at the start of the test.

One weakness remains. If the other role happens to hold the same value as the changed one, and loading the first role does not touch the control at all, the check passes by coincidence. Covering that would mean preparing the other role's preferences for every page, which is more than this need justifies. A load that writes a wrong value into the control is still caught. It also has to be checked on a real run that chkSingleClickDictate is loaded independently of the other reporting choices.

All existing assertions stay as they are, and the new ones come after them, so a missing group is still reported first. RoleWorkLists, Radiologist and Edit are used by other test classes, and their names and signatures do not change. ChooseAgain stays private, because only the tests in this class need it. What these tests should pin down is that a role shows its own saved values after the user has looked at another role and come back.

@@ -54,6 +54,19 @@
             return Field<WorklistController>(Field<object>(preferences, "detailsController"), "worklistController");
         }
 
+        /// <summary>
+        /// Leaves the role for another one and chooses it again, so that its pages are filled from
+        /// what was saved. Returns the details controller, from which the pages are taken.
+        /// </summary>
+        private static object ChooseAgain(ApplicationController controller, string role)
+        {
+            // Selecting the node that is already selected may load nothing, and the controls would
+            // then still show what the test put there. The other role in between rules that out.
+            RoleWorkLists(controller, role == Radiologist ? Technologist : Radiologist);
+            RoleWorkLists(controller, role);
+            return Field<object>(Sections(controller)["Preferences"], "detailsController");
+        }
+
         private static ErrorProvider Errors(Control container)
         {
             // Only direct children are searched for a type named WorklistView. errProvider is read
@@ -113,10 +126,16 @@
                     var rounds = (CheckBox)Find(worklists.ComponentContainer, "chkIncludeRonds");
                     // Toggling rather than setting guarantees a change whatever value was loaded.
                     rounds.Checked = !rounds.Checked;
+                    bool changed = rounds.Checked;
                     Assert.True(worklists.IsDirty);
                     ((ApplicationView)controller.MainWindow).HideConfigArea();
 
                     Assert.Contains("zenlaDex-PreferencesImpaxWorklistBehaviour", SavedGroups(login).Select(g => (string)g.Attribute("name")));
+
+                    // The group's name does not tell which value was saved; the reloaded page does.
+                    var reloaded = Field<WorklistController>(ChooseAgain(controller, Radiologist), "worklistController");
+                    Assert.Equal(Radiologist, reloaded.EntityKey);
+                    Assert.Equal(changed, ((CheckBox)Find(reloaded.ComponentContainer, "chkIncludeRonds")).Checked);
                 }
                 finally
                 {
@@ -142,6 +161,10 @@
                     phonetic.Checked = !phonetic.Checked;
                     var singleClick = (CheckBox)Find(reporting.ComponentContainer, "chkSingleClickDictate");
                     singleClick.Checked = !singleClick.Checked;
+                    // Both were toggled from whatever was loaded, so the values to expect after
+                    // reloading are kept here, before anything is saved.
+                    bool phoneticChanged = phonetic.Checked;
+                    bool singleClickChanged = singleClick.Checked;
                     var behavior = Field<BehaviorController>(details, "behaviorController");
                     ((RadioButton)Find(behavior.ComponentContainer, "StudyHasNoReportShowSticky")).Checked = true;
                     // All three pages are dirty before the hide. Afterwards the formats and
@@ -155,6 +178,16 @@
                     Assert.Contains("zenlaDex-PreferencesImpaxReports", saved);
                     Assert.False(formats.IsDirty || reporting.IsDirty);
                     Assert.Equal("ShowSticky", SavedGroups(login).Descendants("studyHasNoReport").Single().Value);
+
+                    // The pages are taken anew from the details controller, and each must show the
+                    // value that was saved for the role.
+                    details = ChooseAgain(controller, Radiologist);
+                    formats = Field<PatientDataFormatsController>(details, "patientDataFormatsController");
+                    reporting = Field<ReportingController>(details, "reportingController");
+                    behavior = Field<BehaviorController>(details, "behaviorController");
+                    Assert.Equal(phoneticChanged, ((RadioButton)Find(formats.ComponentContainer, "optPhonetic")).Checked);
+                    Assert.Equal(singleClickChanged, ((CheckBox)Find(reporting.ComponentContainer, "chkSingleClickDictate")).Checked);
+                    Assert.True(((RadioButton)Find(behavior.ComponentContainer, "StudyHasNoReportShowSticky")).Checked);
                 }
                 finally
                 {
@@ -266,6 +299,13 @@
 
                     var rule = XDocument.Load(Path.Combine(login.DataFolder, "roles.xml")).Descendants("RelevantPriorRule").Single();
                     Assert.Equal(new[] { "MR", "NEUROLOGY", "5" }, new[] { "Modality", "Specialty", "MaxStudies" }.Select(e => (string)rule.Element(e)));
+
+                    // After reloading, the added rule is the first one and the deleted rule does
+                    // not come back in any row.
+                    ChooseAgain(controller, Technologist);
+                    grid = RoleRelevancyRules(controller, Technologist);
+                    Assert.Equal(new object[] { "Technologist", "MR", "NEUROLOGY", (short)5 }, new[] { grid[1, 0], grid[1, "Modality"], grid[1, "Specialty"], grid[1, "MaxStudies"] });
+                    Assert.DoesNotContain("PEDIATRICS", Enumerable.Range(1, grid.Rows.Count - 1).Select(r => grid[r, "Specialty"]));
                 }
                 finally
                 {
@@ -325,10 +365,9 @@
 
                     var saved = SavedGroups(login).Where(g => (string)g.Attribute("name") == "zenlaDex-PreferencesImpaxVirtualSearchLocations").Descendants("Location");
                     Assert.Equal(new[] { "SYSTEM", "ARCHIVE2" }, saved.Select(l => (string)l.Attribute("aeTitle")));
-                    // Selecting another role and then Radiologist again reloads the page into the
-                    // same grid object, whose ARCHIVE2 row must then show Enabled as true.
-                    RoleWorkLists(controller, Technologist);
-                    RoleWorkLists(controller, Radiologist);
+                    // Choosing Radiologist again reloads the page into the same grid object, whose
+                    // ARCHIVE2 row must then show Enabled as true.
+                    ChooseAgain(controller, Radiologist);
                     Assert.Equal(true, grid[archive, "Enabled"]);
                 }
                 finally
